Threads created through the SMS thread list can end up with an id that a thread loaded from the store already has. New ids come from a counter that starts at 1 and takes no notice of what a reload brought in, so looking up the new thread by id returns the stored one instead. New threads should always get an id that no loaded thread uses. Ids that came from the store should stay unavailable until the next reload, even after those threads are removed or the list is cleared. Ids of loaded threads must not change.

The list has two sources of threads. A reload wraps each MsgThreadRecord in an SmsThread and puts it in the list, while the array-based Add and CreateThread build a thread and then set its Id from ++_id. The field's own comment says that reloading from records does not change the counter. So the ids of loaded threads and the ids of created threads come from two places that know nothing of each other.

That matters because FindById returns the first thread whose Id matches. When a created thread carries the same id as a loaded one, the loaded one normally sits earlier in the list and wins. The new thread is then unreachable by id, and code that keeps its id and looks it up later works on somebody else's conversation. I am taking it that the SmsThread constructor picks up its id from the record it is given, which is probably so and is worth confirming first.

A concrete case: the store holds threads 1, 2 and 3, and the program has just started, so _id is 0. Today CreateThread sets Id to 1, and FindById(1) gives the stored thread. With the new allocation the counter steps over 1, 2 and 3 and the thread gets 4, so FindById(4) gives the new thread and FindById(1) still gives the stored one.

A case with gaps: the store holds 2 and 7, and again _id is 0. Today the first new thread gets 1, which is fine, and the second gets 2, which collides. Under the new rule six successive creations get 1, 3, 4, 5, 6 and 8. With nothing in the store the sequence stays 1, 2, 3, exactly as now, and the existing example of _id at 4 leading to 5 also still holds as long as 5 is not a stored id.

The obvious small remedy is to raise _id to the highest loaded id during the reload. I decide against it because it lets one odd record dictate all later numbering. A stored id of int.MaxValue would make the next increment wrap to a negative number, and from there the counter climbs through values nobody has checked. Remembering the actual ids and passing over them copes with any value in the store, including negative ones, and moves the counter no further than it has to.

Another route is to ask FindById whether a candidate id is free. That needs no extra state, but a miss compares against every thread, so the first creation after loading a long run of consecutive ids would scan the list again for each of them. It also judges only by what is listed at that moment. If stored thread 2 has been removed, its id would look free at once, although the store may well still hold that record until changes are saved.

So I keep the ids in a dictionary keyed by int, of which only the keys count. System.Collections.Generic is already imported, and a dictionary asks nothing of the target framework that the file does not already rely on. The rule is that an id read from the store stays held until the next reload. Remove and RemoveAt need no change for that, and Clear only deserves a remark, since someone reading it might expect the held ids to go as well.

Callers will notice that rule in one respect. Today, loading 1 to 3 into a fresh list, clearing it and adding a thread yields 1; from now on it yields 4. I accept this, because the alternative is handing a cleared thread's id to an unrelated conversation before the store has caught up. SmsManager creates a single SmsThreadList for itself and exposes it as ThreadCollection, so the counter and the held ids live as long as the list does and need no coordination with another instance.

The moment at which the held ids are reset needs care. The list is cleared before the records are read, but I want the ids forgotten only after ReadRecords has returned. If the read throws, the list is empty yet the records are probably still there, and the ids from the previous read remain the best knowledge available. If the read returns null, the held ids are dropped, which fits a store that has nothing to offer. Each id is then held before its thread enters the list, so a run that breaks off halfway has covered every thread it listed.

Stored data may already contain two threads with the same id, quite possibly as a result of this very collision. The reload has to survive that, so I set the key through the indexer, which overwrites quietly, where the dictionary's Add would throw on the second occurrence. I do not renumber such threads. Their ids may be referred to from message records or elsewhere, and altering saved data goes beyond keeping new ids clear. FindById goes on returning the earlier of the two, and its comment should say so.

Both creation paths must use the same allocation, otherwise the gap stays open in one of them. A private method that advances the counter until it lands on an id that is not held does this, and it ends because the set of held ids is finite. Signatures stay as they are, the threadId argument still reaches only the constructor, and the comments that describe the plain increment have to follow the new behaviour.

Tests should pin down the two sequences above through both creation paths, and an empty store still giving 1. They should also cover a reload after some threads have been created, a removal and a Clear followed by a creation, two records sharing an id loading without an exception, and a throwing read that leaves the earlier ids held. A stored id of int.MaxValue with a fresh counter should give 1 for the first new thread.

@@ -2,7 +2,8 @@
  * Thread collection for the backup SMS manager. Its task body rebuilds the whole list from
  * MsgThreadRecord data read through the manager's store, wrapping each record in an SmsThread and
  * each of its items in an SmsItem. Lookups scan the list linearly. Threads created through the Add
- * methods take their ids from a private counter.
+ * methods take their ids from a private counter, which passes over every id that the last read of
+ * the store brought in, so a created thread does not share its id with one that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 		, IMobileListSync {
 		private SmsManager _smsManager;
 		/// <summary>
-		/// Last id handed out by Add or CreateThread. It is pre-incremented, so the first created
-		/// thread gets 1. Reloading the list from records does not change it.
+		/// Last id handed out by NextThreadId to Add or CreateThread. It is pre-incremented, so the
+		/// first created thread gets 1 unless a stored thread has that id. Reloading the list from
+		/// records does not change it, but fills _storedIds, whose ids it then passes over.
 		/// </summary>
 		private int _id;
+		/// <summary>
+		/// Ids of the threads that the last completed read of the store returned. Only the keys
+		/// matter. An id stays in here when its thread is removed or the list is cleared, because
+		/// the store may still hold the record. The next reload starts the collection afresh.
+		/// </summary>
+		private Dictionary<int, bool> _storedIds = new Dictionary<int, bool>();
         internal SmsThreadList(SmsManager smsManager) { 
 			this._smsManager = smsManager;
 		}
@@ -26,11 +34,18 @@
             // Clearing first makes each run replace the list rather than append to it.
             this.ListClear();
             MsgThreadRecord[] threads = _smsManager.Store.FileManager.ReadRecords<MsgThreadRecord>();
+            // Reset only once the read has returned. If it throws, the ids of the previous read
+            // stay held.
+            _storedIds.Clear();
             // If the store returns no array, the list stays empty and the task still reports
             // success.
             if (threads != null) {
                 foreach (MsgThreadRecord t in threads) {
                     SmsThread thread = new SmsThread(_smsManager, t);
+                    // Held before the thread is listed, so that a run which breaks off has covered
+                    // every thread in the list. The indexer is used because two stored records may
+                    // carry the same id, on which Dictionary.Add would throw.
+                    _storedIds[thread.Id] = true;
                     this.ListAdd(thread);
                     thread.AcceptChanges();
                     // Items is enumerated without a null check, so every stored thread record must
@@ -51,7 +66,8 @@
         }
         /// <summary>
         /// Returns the first thread whose Id matches, or null. A miss compares against every thread
-        /// in the list.
+        /// in the list. Created threads get ids that no stored thread has, so they are not hidden
+        /// behind one here. If two stored records share an id, the earlier thread is returned.
         /// </summary>
         public SmsThread FindById(int threadId) {
             foreach (SmsThread thread in this) {
@@ -75,13 +91,16 @@
             return null;
         }
         void ISmsThreadList.Clear() {
+            // _storedIds is left alone on purpose: threads added after a clear must not take over
+            // the ids of stored threads before the next reload.
             base.Clear();
         }
         ISmsThread ISmsThreadList.Add(int threadId, string[] numbers, DateTime time) {
             SmsThread thread = new SmsThread(_smsManager, threadId, numbers, time);
             // threadId only reaches the constructor. Id is then set from the counter, so with _id
-            // at 4 the new thread gets Id 5 whatever threadId was.
-            thread.Id = ++_id;
+            // at 4 the new thread gets Id 5 whatever threadId was, or the next id after 5 that is
+            // not held if a stored thread has 5.
+            thread.Id = NextThreadId();
             this.Add(thread);
             return thread;
         }
@@ -92,9 +111,9 @@
         }
         public SmsThread CreateThread(int threadId, string numbers, int messageCount, string snippet, string displayName, DateTime time) {
             SmsThread thread = new SmsThread(_smsManager, threadId, numbers, messageCount, snippet, displayName, time);
-            // Shares _id with the array-based Add, so ids assigned from the counter stay distinct
-            // across both paths.
-            thread.Id = ++_id;
+            // Shares NextThreadId with the array-based Add, so ids assigned from the counter stay
+            // distinct across both paths and clear of the stored threads.
+            thread.Id = NextThreadId();
             this.Add(thread); 
             return thread;
         }
@@ -108,6 +127,19 @@
             get { return this[index]; }
         }
         #endregion
+        #region Thread ids
+        /// <summary>
+        /// Advances the counter to the next id that no stored thread has and returns it. With _id
+        /// at 0 and stored ids 2 and 7, successive calls return 1, 3, 4, 5, 6 and 8.
+        /// </summary>
+        private int NextThreadId() {
+            // Ends after at most one step more than there are stored ids.
+            do {
+                ++_id;
+            } while (_storedIds.ContainsKey(_id));
+            return _id;
+        }
+        #endregion
         #region IMobileListSync Members
         public MobileSyncMethods SupportSyncMethods {
             get { return MobileSyncMethods.None; }
